A random power-up group breaks when it is set up in a way the script does not expect. With no power-ups beneath it, a pick fails with an index error, and during a pass below -37 or a restart that error comes back every frame. A group with no parent, or whose parent sits at the scene root, fails with a null reference instead. These cases should be harmless: an empty group picks nothing and gives one warning at start, and a group without a full hierarchy is simply treated as outside the level. Properly placed groups must behave exactly as now.

The group picks one child power-up by drawing an index with Random.Range and indexing randomObjects with it. That happens in Start, in SelectObject and in SetRestart, and all three assume the array holds at least one element. Start and SetRestart also read transform.parent.transform.parent.name, which assumes two ancestors, and Update reads transform.parent.position.y, which assumes one.

The empty array is the subtler problem. Random.Range with integers normally excludes its upper bound, but when both bounds are 0 it simply returns 0, so the draw itself raises nothing. The failure comes one step later, when randomObjects[0] is read from an array of length zero and throws an IndexOutOfRangeException.

What makes this worse than a single error is where the flags are set. In SelectObject, isUpdate = true comes after the indexing, and in SetRestart, isReset = true comes after both the ancestor lookup and the indexing. If either throws, the flag that limits the pick to once is never raised, and the same failure is repeated on each frame for as long as the condition lasts.

Take an empty group whose grandparent is named "Level". Today Start draws 0 and throws. When the parent then drops to y = -40 during play, the comparison with -37f is true, SelectObject draws 0 again, throws before reaching isUpdate = true, and does so on the next frame too. With the new lines Start logs one warning, PickRandomPowerUp returns null, nothing is enabled, and on the pass isUpdate becomes true after the first frame, so the pass is handled once as the header describes.

Now take a group with three power-ups whose parent sits at the scene root. Today Start disables all three, draws an index from 0 to 2, and then fails with a NullReferenceException because the grandparent is null when its name is read. With the new lines IsInLevel returns false, so the three stay disabled and Start finishes normally. That is the same result as for a grandparent with any name other than "Level", which seems the right reading: a group with no grandparent is certainly not inside the level.

A group with no parent at all has no height to compare. I considered falling back to the group's own position, but that would invent a rule the script does not have, since the pass is defined by the parent falling below -37. So IsParentBelowLimit returns false without a parent, and Update takes the same route as for a parent that is still above the limit.

An alternative is to disable the component in Start when something is missing. I prefer not to, because a parent may be attached after Start has run, and a check at the moment of use handles that naturally. Checking the array length at the top of each method would also work for the empty case, but it spreads the same test over three places and still leaves two copies of the ancestor lookup. One picking method and one level check keep the rules in a single place each.

The order of work matters for groups that are set up properly. Start and SetRestart draw their index before they test the grandparent's name, so a random number is consumed even outside the level. I keep that order by calling PickRandomPowerUp first and IsInLevel second; otherwise a seeded run with groups outside the level could give different picks elsewhere. Only an empty group skips the draw. SelectObject still enables its choice without asking about the level, and every SendMessage call keeps its name and argument.

Swallowing the empty case completely would hide a setup mistake that currently announces itself through an exception. A single Debug.LogWarning in Start, with the group as its context object, keeps it discoverable without flooding the console. It appears for any empty group, including one outside "Level" that starts silently today. I leave the missing ancestors silent, because a group outside the level is already an accepted state and a prefab opened on its own is a reasonable way to get there.

The level tests attach this component through energies.AddComponent, with no argument and no further call on that line, and that keeps compiling because the class name and base type do not change. Whether the energies object there has power-ups or ancestors still has to be checked; if it has none, the test probably gains a warning where it could have hit an exception. The header comment also needs a sentence on these cases, since it is where the rules for picking are written down.

Tests should pin down an empty group under a "Level" grandparent through Start, one pass below -37 and one restart, expecting one warning and no exception. A second should place a filled group under a root parent and expect every power-up disabled after Start and after a restart, yet one enabled after the parent falls below -37. A third should run a group with no parent through a playing frame. A normal group under "Level" should still end with exactly one power-up enabled in each case, and a parent at exactly -37 should still not trigger a pick, since the comparison remains strict.

@@ -4,6 +4,8 @@
  * begins. Two flags let each pick happen only once: isUpdate lasts until the parent is back above
  * -37, and isReset lasts until play resumes. Start and SetRestart enable the chosen power-up only
  * when the grandparent is named "Level", while SelectObject enables it in any case.
+ * A group without power-ups picks nothing and warns once in Start. A missing parent counts as not
+ * being below -37, and a missing parent or grandparent counts as not being in "Level".
  */
 using UnityEngine;
 
@@ -15,16 +17,21 @@
 
     void Start () {
         randomObjects = transform.GetComponentsInChildren<PowerUpEnergyScript>();
+        if(randomObjects.Length == 0)
+        {
+            Debug.LogWarning( "No power-ups found under " + name , this );
+        }
+
         foreach(PowerUpEnergyScript powerUp in randomObjects)
         {
             powerUp.SendMessage( "Enabled" , false );
         }
  
-        // Random.Range with ints excludes the upper bound, so n runs from 0 to Length - 1.
-        int n = Random.Range( 0 , randomObjects.Length );           
- 
-        if(transform.parent.transform.parent.name == "Level"){
-            randomObjects[n].SendMessage( "Enabled" , true );
+        PowerUpEnergyScript chosen = PickRandomPowerUp();
+
+        if(chosen != null && IsInLevel())
+        {
+            chosen.SendMessage( "Enabled" , true );
         }
     }
 
@@ -40,7 +47,7 @@
 
                 // Holds isUpdate while the parent stays below -37, so only one pick happens per
                 // pass.
-                if (transform.parent.position.y < -37f)
+                if (IsParentBelowLimit())
                 {
                     SelectObject();
                 }
@@ -70,8 +77,13 @@
             powerUp.SendMessage( "Enabled" , false );
         }
 
-        int n = Random.Range( 0 , randomObjects.Length );           
-        randomObjects[n].SendMessage( "Enabled" , true );   
+        PowerUpEnergyScript chosen = PickRandomPowerUp();
+        if(chosen != null)
+        {
+            chosen.SendMessage( "Enabled" , true );
+        }
+
+        // Set for an empty group too, so each pass is handled only once.
         isUpdate = true;
     }
  
@@ -88,11 +100,37 @@
             powerUp.SendMessage( "Enabled" , false );
         }
 
-        int n = Random.Range( 0 , randomObjects.Length );          
-     
-        if(transform.parent.transform.parent.name == "Level"){
-            randomObjects[n].SendMessage( "Enabled" , true );
-        }         
+        PowerUpEnergyScript chosen = PickRandomPowerUp();
+
+        if(chosen != null && IsInLevel())
+        {
+            chosen.SendMessage( "Enabled" , true );
+        }
         isReset = true;
     }
+
+    // Returns null when the group has no power-ups.
+    PowerUpEnergyScript PickRandomPowerUp()
+    {
+        if(randomObjects.Length == 0)
+        {
+            return null;
+        }
+
+        // Random.Range with ints excludes the upper bound, so the index runs from 0 to Length - 1.
+        return randomObjects[Random.Range( 0 , randomObjects.Length )];
+    }
+
+    // Without a parent there is no height to compare, so no pass is detected.
+    bool IsParentBelowLimit()
+    {
+        return transform.parent != null && transform.parent.position.y < -37f;
+    }
+
+    // A group without a parent or grandparent is treated as outside the level.
+    bool IsInLevel()
+    {
+        Transform parent = transform.parent;
+        return parent != null && parent.parent != null && parent.parent.name == "Level";
+    }
 }
